The body cells of the item table all share one look: a thin light-grey line underneath, vertically centred content and a small horizontal padding. Today that look is written out in full for each of the four columns, so adjusting the line colour or the padding means making the same change four times. A missed one leaves a row whose cells no longer line up. The look of a body cell should be stated once, and each column should say only what it contains. The rendered table must stay exactly as it is, for every combination of optional columns.

Each pass of the loop over the table's rows adds up to four cells: the name, the units, the completed date and the status. Each of them passes an inline lambda to Element, and all four lambdas hold the same chain: BorderBottom(1f), BorderColor("#eeeeee"), AlignMiddle() and PaddingHorizontal(5f). The only real difference between the columns is what follows, a Row for the name and status cells and a Text for the units and completed cells.

That repetition hides two things. A reader has to compare four chains to learn that they are equal, and the part that matters, such as Text(tableRow.Units), sits at the end of six lines of styling. It is also fragile. The line under a table row is really a run of separate cell borders, so if one copy gets another colour or thickness, the line changes partway across the page. Nothing in the present code ties the four copies together.

Element also accepts a function that takes a container and returns one, which is what the inline lambdas already are. A named method of that shape can be passed directly, and this is the usual way to share a cell style in QuestPDF. So I put the chain in one private static method, BodyCellStyle, and each cell becomes table.Cell().Element(BodyCellStyle) followed by its own content. The method returns IContainer, so the call resolves to the overload that hands the styled container on, and Row and Text can still be chained after it.

I considered pulling only the colour and the padding out into constants. That would remove the repeated literals but leave the chain itself four times, and the order of the chain matters as much as its values. The border is applied before AlignMiddle, so the line belongs to the full cell and not to the centred content. Had one copy put the two the other way round, its line would move up with short content next to a taller cell. With one method the order is fixed once, and a comment there can say why. Moving the style to a shared extension is also possible, but it would reach beyond this table and nothing here calls for it.

Take a row in a table with ShowUnitsColumn and ShowCompletedColumn both true. At present four cells are added, each running its own copy of the chain, and each ends up with a 1 point bottom border in #eeeeee and 5 points of padding left and right. With the method, four cells are added in the same order with the same border and padding; the chain simply comes from one place. With both flags false, two cells are added, name and status, before and after. The conditions stay around the same two cells, so the number of cells per row does not move.

The contents stay untouched. The units cell still receives tableRow.Units and the completed cell tableRow.CompletedDate, passed to the same Text call on the same kind of container, so there is no change in how a missing value would be handled. The name and status cells keep their Row blocks as they stand. An empty table still never enters the loop, so the style is not applied at all in that case.

The drawing export picks either this template or SidebarItemsTemplate, which derives from it, depending on whether the table goes in the sidebar. Making the method private and static keeps it out of the subclass's surface: it needs no instance state and adds nothing to override. The constructor is not involved, so both ways of creating a template work as they do now.

Because this is meant to be invisible in the output, a useful test compares rendered pages and does not inspect the method. I would generate the table with each of the four combinations of the two flags, including one row with open cases and one whose name is long enough to wrap, and check that the pages match those produced today. The wrapping row matters most, since it shows whether the short cells stay centred while their lines remain at the bottom edge.

@@ -98,11 +98,7 @@
             // An empty table still renders the header row, with no body rows.
             foreach (var tableRow in this.model.Table)
             {
-                table.Cell().Element(container => container
-                    .BorderBottom(1f)
-                    .BorderColor("#eeeeee")
-                    .AlignMiddle()
-                    .PaddingHorizontal(5f))
+                table.Cell().Element(BodyCellStyle)
                      .Row(row =>
                      {
                          // A red dot before the name marks an item with open cases; without it,
@@ -119,26 +115,12 @@
                      });
 
                 if (this.model.ShowUnitsColumn)
-                    table.Cell().Element(container => container
-                        .BorderBottom(1f)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .PaddingHorizontal(5f))
-                         .Text(tableRow.Units);
+                    table.Cell().Element(BodyCellStyle).Text(tableRow.Units);
 
                 if (this.model.ShowCompletedColumn)
-                    table.Cell().Element(container => container
-                        .BorderBottom(1f)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .PaddingHorizontal(5f))
-                         .Text(tableRow.CompletedDate);
+                    table.Cell().Element(BodyCellStyle).Text(tableRow.CompletedDate);
 
-                table.Cell().Element(container => container
-                    .BorderBottom(1f)
-                    .BorderColor("#eeeeee")
-                    .AlignMiddle()
-                    .PaddingHorizontal(5f))
+                table.Cell().Element(BodyCellStyle)
                      .Row(row =>
                      {
                          // The status cell always shows a dot, coloured by converting the row's
@@ -155,4 +137,19 @@
         });
 
     #endregion
+
+    #region Styles
+
+    /// <summary>
+    /// Look shared by every body cell. The border comes before the alignment so that the line sits
+    /// at the bottom of the full cell, not under the centred content, and runs unbroken across
+    /// the row.
+    /// </summary>
+    private static IContainer BodyCellStyle(IContainer container) => container
+        .BorderBottom(1f)
+        .BorderColor("#eeeeee")
+        .AlignMiddle()
+        .PaddingHorizontal(5f);
+
+    #endregion
 }
